Every run starts with exactly the number of lives set in the constant table, so a reward or an easier start cannot give a player more. Let a run, new or continued from a milestone, begin with additional lives. Runs that ask for none must start as they do today.

Today SetBaseData takes only the last level passed and the score reached there, and m_baseLife comes straight from row 16 of DICT_CLINET_CONST. A run's starting level and score can therefore vary, but its starting lives cannot. The only ways round that are to change the table row, which affects every run, or to write to the public m_baseLife after the call, which leaves each caller to remember the order, because a later SetBaseData overwrites the value.

I add an overload with a third argument, extraLife, and let the two-argument form pass 0 to it. BattleSys calls the two-argument form with the milestone's level and score, so that call keeps compiling and gets the same values. A separate overload rather than an optional parameter leaves the existing signature in place. I also prefer raising m_baseLife to introducing a second field for the extra lives: MineBattleController already copies m_baseLife from this object, so the total reaches the round without any change there. The field then no longer always equals the table row, so it gets a comment saying so.

Suppose row 16 holds 3. SetBaseData(10, 2500) gives m_baseLife 3 now and still gives 3 afterwards. SetBaseData(10, 2500, 2) gives 5, with level 10 and score 2500 untouched, and SetBaseData(0, 0, 2) gives a new run the same 5 lives. A negative count is ignored, so SetBaseData(10, 2500, -1) stays at 3: the argument is meant as a bonus, and a mistaken value should not start a run with no lives. The table value is assigned just before the addition, so calling the method twice on one object does not pile the extra lives up.

A test should pin down those cases: no extra, a positive extra, a negative one, and a repeated call. I set no upper limit here, because nothing in this code suggests one; whether the life display copes with more lives than the table gives still has to be checked before a screen offers them.

@@ -19,7 +19,7 @@
     public int m_mineBounce;
     public int m_markMineBounce;
     public int m_addMine;
-    public int m_baseLife;
+    public int m_baseLife;              //起始生命(表中的值加上额外生命)
     public int m_baseLevel;             //起始关卡(已通过的关卡)
     public int m_baseTotalScore;        //起始总分
     public float m_baseMineRatio;
@@ -39,6 +39,15 @@
     /// </summary>
     public void SetBaseData(int baseLevel, int baseScore)
     {
+        SetBaseData(baseLevel, baseScore, 0);
+    }
+
+    /// <summary>
+    /// A run that starts with extraLife lives on top of those in the table; baseLevel and baseScore
+    /// are as above, 0 and 0 for a new run. A negative extraLife is ignored.
+    /// </summary>
+    public void SetBaseData(int baseLevel, int baseScore, int extraLife)
+    {
         m_baseRow = DICT_CLINET_CONST.Para[1].VALUE0;
         m_baseColumn = DICT_CLINET_CONST.Para[2].VALUE0;
         m_baseMineNum = DICT_CLINET_CONST.Para[3].VALUE0;
@@ -53,6 +62,10 @@
         m_markMineBounce = DICT_CLINET_CONST.Para[13].VALUE0;
         m_addMine = DICT_CLINET_CONST.Para[14].VALUE0;
         m_baseLife = DICT_CLINET_CONST.Para[16].VALUE0;
+        if (extraLife > 0)
+        {
+            m_baseLife += extraLife;
+        }
         m_baseMineRatio = DICT_CLINET_CONST.Para[17].VALUE1;
         m_comboTimeLimit = DICT_CLINET_CONST.Para[18].VALUE1;
         m_baseLevel = baseLevel;
